Each consumption tax rate knows the date it starts from, but nothing records when it stops being the general rate. For a voucher dated 20200101 every registered rate reports that it has started, so each caller must work out alone which one applies. We want to ask, for a yyyymmdd date and for whether the item qualifies for the reduced rate, which rate applies, and its fraction and percentage. We also want to ask whether a given rate is the general one on a date. Qualifying items dated before the reduced rate existed should get the standard rate. Existing lookups must answer as they do today.

The rate objects carry a start date and one date question, IsBeforeBeginDate, which returns yyyymmdd < BeginDate. That tells a caller when a rate is too new for a voucher. It never tells the caller when a rate is too old, because no property holds the other end of the period. The utility class, for its part, takes a TaxRate and returns a number, so the caller must already know the rate before it can ask anything.

A concrete date shows the gap. Take 20200101. TaxRatePercent3 starts at 0, TaxRatePercent5 at 19970401, TaxRatePercent8 at 20140401, and both TaxRatePercent10 and TaxRatePercent8K at 20191001. IsBeforeBeginDate is false for all five, so all five look applicable. Any screen or calculation that wants a default rate has to know the succession of rates itself, and that knowledge belongs next to the dates.

I want each rate to state when it gives way to its successor. The choice is between an inclusive last day and the exclusive first day of the next rate. The exclusive form wins here, because it is exactly the successor's BeginDate. If TaxRatePercent3 takes its value from TaxRatePercent5.Instance.BeginDate, the two periods meet without a gap or an overlap, and nobody has to keep 19970331 and 19970401 in step by hand.

Reading another singleton inside a constructor makes me check static initialization. TaxRatePercent3 reads TaxRatePercent5, which reads TaxRatePercent8, which reads TaxRatePercent10, and that one reads nobody. The chain only runs forward in time, so there is no cycle, and no constructor can see a half-built successor. Whichever rate is touched first, the later ones are complete by the time their BeginDate is read.

The current rates need a value as well. I use a protected constant, NoSuccessor, equal to int.MaxValue, for TaxRatePercent10 and TaxRatePercent8K. A zero would read like the start date of TaxRatePercent3 and would need a special case in the comparison. With the maximum integer the same yyyymmdd >= SupersededDate test works for every rate, and every real yyyymmdd value lies far below it.

There is a simpler route that I considered: keep only BeginDate and pick the standard rate with the largest start date not after the voucher date. It finds the right standard rate, but it answers only at the level of the whole collection. A single rate still could not say whether it has been replaced. It would also keep any future end of the reduced rate out of reach, since a reduced rate that ends without a reduced successor leaves nothing with a later start date to find.

The word superseded needs care. An older rate can still be entered properly on a later voucher under transitional measures, so being replaced does not make it invalid. I say that in the comment on IsSuperseded, and I do not attach the new question to the fraction lookup. GetTaxRateFraction keeps its Contains guard and its return of the stored fraction, and TaxRate.Percent5 still yields 0.05 whatever the date of the voucher.

The search itself fits in TaxRateModelsCollection, which already holds the rates. It walks the entries and returns the one whose reduced flag matches and whose period contains the date, or null. A plain foreach with an explicit TaxRateBase type is enough, since the collection initializer already requires the class to be enumerable and I do not have to rely on anything else in KeyedCollectionEntity. Because the standard periods adjoin, at most one standard rate matches, so the order of entries does not matter.

The reduced flag raises a real question for old vouchers. Before 20191001 there is no reduced rate at all, and a qualifying item simply bears the standard rate. Returning nothing there would push the same fallback onto every caller. So GetTaxRateInForce first looks for a reduced rate when the item qualifies, and then falls back to the standard one. FindInForce stays strict, so code that really wants to know whether a reduced rate exists on a date can still find out.

The switch-over around that day is the best worked example. For a qualifying item dated 20190930, the present lines leave TaxRatePercent3, TaxRatePercent5 and TaxRatePercent8 all reporting that they have begun. With the new lines, 3 is replaced from 19970401 and 5 from 20140401, the reduced rate has not started, and the answer is TaxRate.Percent8. One day later, on 20191001, the same item gives TaxRate.Percent8K and a non-qualifying one gives TaxRate.Percent10. The fraction for the qualifying item is 0.08 on both days, yet the key changes, which is why the lookup has to return the TaxRate and not only a number.

Dates below the first real rate follow the stored data. TaxRatePercent3 starts at zero, so every non-negative value before 19970401 resolves to TaxRate.Percent3, including a zero that some caller might use for an unset date. I keep that reading and do not invent an earlier start date here, because changing BeginDate would alter what IsBeforeBeginDate returns today. Callers with an unset date probably need to check for it before asking. A negative value precedes every start date and finds nothing.

When nothing is found, GetTaxRateInForce returns null through a nullable TaxRate. I prefer that to returning the default enum value, because I cannot assume the default is free of meaning. The fraction version turns null into decimal.Zero, which mirrors how the existing fraction lookup treats an unregistered key, and the percentage version multiplies that fraction by 100. IsTaxRateInForce uses the same Contains guard and answers false for a rate that is not registered.

What callers see is purely additive: one new property and two questions on the rate objects, one search on the collection and four static methods on the utility class. No existing signature or value moves. The header comment does become incomplete, since it describes only a start date and only fraction and percentage lookups, so I bring it up to date along with the rest.

A test should pin the boundaries and not only the middle of each period. The standard lookup should give Percent3 on 19970331 and Percent5 on 19970401, Percent5 on 20140331 and Percent8 on 20140401, then Percent8 on 20190930 and Percent10 on 20191001. The qualifying lookup should match the standard one up to 20190930 and give Percent8K afterwards. I would also check that on 20200101 exactly two of the five rates are in force, and that a negative date gives null and a fraction of zero.

@@ -1,9 +1,10 @@
 /*
  * Defines one immutable singleton per consumption tax rate. Each carries its enum key, a lowercase
- * symbol, a decimal fraction, a reduced-rate flag and the yyyymmdd date from which it applies.
- * TaxRateModelsCollection gathers the five singletons keyed by their TaxRate value. TaxRateUtil
- * builds one such collection in a static field and answers fraction and percentage lookups from
- * it.
+ * symbol, a decimal fraction, a reduced-rate flag, the yyyymmdd date from which it applies and the
+ * yyyymmdd date from which a successor replaces it as the general rate.
+ * TaxRateModelsCollection gathers the five singletons keyed by their TaxRate value and finds the
+ * one in force on a date. TaxRateUtil builds one such collection in a static field and answers
+ * fraction and percentage lookups from it, either by TaxRate or by transaction date.
  */
 using calcshohizei.DataAccess;
 using static calcshohizei.DataAccess.S_SIWAKE;
@@ -18,7 +19,18 @@
     /// </summary>
     public abstract class TaxRateBase
     {
+        /// <summary>
+        /// SupersededDate of a rate that nothing has replaced yet. It lies above every yyyymmdd
+        /// value, so the ordinary comparison needs no special case.
+        /// </summary>
+        protected const int NoSuccessor = int.MaxValue;
+
         public int BeginDate { get; protected set; }
+        /// <summary>
+        /// First yyyymmdd date on which the succeeding rate applies instead of this one. The date
+        /// itself no longer belongs to this rate.
+        /// </summary>
+        public int SupersededDate { get; protected set; }
         public TaxRate EnumValue { get; protected set; }
         public string Symbol { get; protected set; }
         public decimal Fraction { get; protected set; }
@@ -37,6 +49,24 @@
         }
 
         /// <summary>
+        /// True from the day the succeeding rate applies. Transitional measures can still allow
+        /// this rate on such a date, so the result is no check that an entered rate is valid.
+        /// </summary>
+        public bool IsSuperseded(int yyyymmdd)
+        {
+            return yyyymmdd >= SupersededDate;
+        }
+
+        /// <summary>
+        /// True when the date lies in the period in which this rate is the general one of its
+        /// kind, standard or reduced.
+        /// </summary>
+        public bool IsInForce(int yyyymmdd)
+        {
+            return !IsBeforeBeginDate(yyyymmdd) && !IsSuperseded(yyyymmdd);
+        }
+
+        /// <summary>
         /// The argument is trimmed and lowercased before an exact comparison, so " 8K " matches the
         /// symbol "8k". A null argument throws because Trim is called on it.
         /// </summary>
@@ -65,6 +95,9 @@
         {
             // A start date of zero means IsBeforeBeginDate is false for every non-negative date.
             BeginDate = 00000000;
+            // Read from the successor, so that the two periods always adjoin. The references only
+            // run from older to newer rates and never form a cycle.
+            SupersededDate = TaxRatePercent5.Instance.BeginDate;
             EnumValue = TaxRate.Percent3;
             Symbol = "3";
             Fraction = 0.03M;
@@ -82,6 +115,7 @@
         private TaxRatePercent5() : base()
         {
             BeginDate = 19970401;
+            SupersededDate = TaxRatePercent8.Instance.BeginDate;
             EnumValue = TaxRate.Percent5;
             Symbol = "5";
             Fraction = 0.05M;
@@ -99,6 +133,7 @@
         private TaxRatePercent8() : base()
         {
             BeginDate = 20140401;
+            SupersededDate = TaxRatePercent10.Instance.BeginDate;
             EnumValue = TaxRate.Percent8;
             Symbol = "8";
             Fraction = 0.08M;
@@ -116,6 +151,7 @@
         private TaxRatePercent10() : base()
         {
             BeginDate = 20191001;
+            SupersededDate = NoSuccessor;
             EnumValue = TaxRate.Percent10;
             Symbol = "10";
             Fraction = 0.10M;
@@ -132,6 +168,7 @@
         private TaxRatePercent8K() : base()
         {
             BeginDate = 20191001;
+            SupersededDate = NoSuccessor;
             // Shares its fraction with TaxRatePercent8 but has its own enum value, so the two stay
             // distinct keys in the collection and differ in IsReduced.
             EnumValue = TaxRate.Percent8K;
@@ -149,6 +186,23 @@
             // Each item's key is its EnumValue, which lets TaxRateUtil index the collection by
             // TaxRate.
             KeyGetter = tr => tr.EnumValue;
+        }
+
+        /// <summary>
+        /// 指定日に適用される消費税率を検索
+        /// </summary>
+        /// <param name="yyyymmdd">取引日（yyyymmdd 形式の整数）</param>
+        /// <param name="isReduced">軽減税率を検索する場合は true、標準税率は false</param>
+        /// <returns>消費税率。該当する税率がない場合は null</returns>
+        public TaxRateBase FindInForce(int yyyymmdd, bool isReduced)
+        {
+            // The periods of the standard rates adjoin without overlapping, so at most one entry
+            // matches and the order of the entries does not matter.
+            foreach (TaxRateBase taxRate in this)
+            {
+                if (taxRate.IsReduced == isReduced && taxRate.IsInForce(yyyymmdd)) return taxRate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -203,6 +257,53 @@
             return _collection[taxRate].Fraction;
         }
 
+        /// <summary>指定日に適用される消費税率区分 取得</summary>
+        /// <param name="yyyymmdd">取引日（yyyymmdd 形式の整数）</param>
+        /// <param name="isReducedTarget">軽減税率の対象品目の場合は true</param>
+        /// <returns>消費税率区分。該当する税率がない場合は null</returns>
+        public static TaxRate? GetTaxRateInForce(int yyyymmdd, bool isReducedTarget)
+        {
+            TaxRateBase found = null;
+            if (isReducedTarget) found = _collection.FindInForce(yyyymmdd, true);
+
+            // Before a reduced rate existed, qualifying items bore the standard rate as well.
+            if (found == null) found = _collection.FindInForce(yyyymmdd, false);
+
+            if (found == null) return null;
+            return found.EnumValue;
+        }
+
+        /// <summary>指定日に適用される消費税 端数 取得</summary>
+        /// <param name="yyyymmdd">取引日（yyyymmdd 形式の整数）</param>
+        /// <param name="isReducedTarget">軽減税率の対象品目の場合は true</param>
+        /// <returns>消費税 端数</returns>
+        public static decimal GetTaxRateFractionInForce(int yyyymmdd, bool isReducedTarget)
+        {
+            TaxRate? taxRate = GetTaxRateInForce(yyyymmdd, isReducedTarget);
+            // A date without any rate yields zero, just as an unregistered key does.
+            if (!taxRate.HasValue) return decimal.Zero;
+            return GetTaxRateFraction(taxRate.Value);
+        }
+
+        /// <summary>指定日に適用される消費税 パーセント数値（%）取得</summary>
+        /// <param name="yyyymmdd">取引日（yyyymmdd 形式の整数）</param>
+        /// <param name="isReducedTarget">軽減税率の対象品目の場合は true</param>
+        /// <returns>消費税 パーセント数値（%）</returns>
+        public static decimal GetTaxRateNumberInForce(int yyyymmdd, bool isReducedTarget)
+        {
+            return GetTaxRateFractionInForce(yyyymmdd, isReducedTarget) * 100M;
+        }
+
+        /// <summary>指定日に一般に適用される消費税率かどうかを判定</summary>
+        /// <param name="taxRate">消費税率区分番号</param>
+        /// <param name="yyyymmdd">取引日（yyyymmdd 形式の整数）</param>
+        /// <returns>適用期間内の場合は true。未登録の税率は false</returns>
+        public static bool IsTaxRateInForce(TaxRate taxRate, int yyyymmdd)
+        {
+            if (!_collection.Contains(taxRate)) return false;
+            return _collection[taxRate].IsInForce(yyyymmdd);
+        }
+
         #endregion
     }
 }
